Callers that want a component color have to assemble the full slot name themselves, for example "Component_Warning_Selected_Fill_Color". A typo or a wrong case in any part of that string only fails as a bare KeyNotFoundException from the lookup, and nothing says which part was wrong. Callers also have no way to learn which component states and parts exist without copying the list. The defaults should offer a component color lookup by state, selection and part. They should list the valid states and parts, and reject an unknown state or part with an error that names it.

Today the class has one public lookup, `Color(slot, dark)`. It indexes the private `Colors` dictionary with whatever string it is given and picks the Light or Dark member of the pair. The comment on the component block says callers build names of the shape Component_{state}_{Selected|Deselected}_{Fill|Edge|Text}_Color. So every call site that colors a component repeats that string assembly. Each one also carries its own copy of the state and part vocabulary: Normal, Hidden, Disabled, Warning, Error and Label, and Fill, Edge and Text. The only check on that assembly is the dictionary itself. As the doc comment on `Color` says, a misspelled or differently cased name throws KeyNotFoundException.

That error is poor for this case. For example, `Color("Component_warning_Selected_Fill_Color", false)` throws KeyNotFoundException for the whole key. A caller has to compare it character by character against the table to see that the state was lower-cased. And the six-state vocabulary lives only as string fragments inside dictionary keys, so code that wants to go over every component state, say to draw a preview of each, has to hard-code the list again.

I want the knowledge of the naming pattern to live next to the table it describes. I will expose two read-only lists, `ComponentStates` and `ComponentParts`, and add `ComponentSlot(state, selected, part)`. That method checks each argument against those lists and returns the composed name. I will also add `ComponentColor(state, selected, part, dark)`, which feeds that name to the existing `Color`. `Color` itself stays exactly as it is, so the existing `DefaultColor` helper in the Grasshopper layer, which passes whole slot names through `Color.FromArgb`, keeps compiling and gets the same integers. The metric constants are untouched too.

I considered just building the name and checking `Colors.ContainsKey` once. That would say the name is unknown but still not which argument caused it. Checking state and part separately lets the ArgumentException carry `nameof(state)` or `nameof(part)`, which is what makes the failure useful. I also thought about an enum for the states. But the table keys and every existing caller work in strings, and an enum would need its own mapping back to the key text. Plain string lists match the file's style and let callers enumerate them directly.

The lists are built with `Array.AsReadOnly` and typed as `IReadOnlyList<string>`. That matches how `Colors` is typed as a read-only interface, so callers cannot push new states in. `IReadOnlyList` has no `Contains` without LINQ, and the file uses no extension methods. So I add a small private `IsOneOf` helper that loops with ordinal `==`. That keeps the matching case-sensitive, the same as the dictionary's default comparer. A null state or part simply fails the comparison and gets the same ArgumentException, which is fine. These fields are declared before `Colors`, and neither depends on the other, so static initialization order does not matter. `Array` and `ArgumentException` come from System, which the project probably brings in through implicit usings, just as `Dictionary` is used here without a using line.

Two comments become inaccurate and need rewording. The header says the table is exposed only through the one lookup; it now has a second, so it should say "these lookups" and mention the component lookup. The comment inside the component block says callers build the names and that adding a state means adding six combinations. It should now point at `ComponentSlot` and say that a new state must also be listed in `ComponentStates`, or `ComponentColor` will reject it even though its keys exist.

For examples: `ComponentColor("Warning", true, "Fill", false)` composes "Component_Warning_Selected_Fill_Color". It returns -21082, the Light member, which is the same value `Color` gives for that literal today. `ComponentColor("Normal", false, "Text", true)` resolves to "Component_Normal_Deselected_Text_Color" and returns -986896, the Dark member. By contrast, `ComponentColor("warning", true, "Fill", false)` throws ArgumentException with parameter name "state" and the message "Unknown component state 'warning'." Today the equivalent hand-built name gives only a KeyNotFoundException. And `ComponentColor("Normal", true, "Border", false)` throws ArgumentException for "part".

Tests should pin down several things. For every state in `ComponentStates`, both selection flags and every part in `ComponentParts`, `ComponentColor` must equal `Color` on the literal slot name for both themes. That also proves the table really has all six combinations per listed state, and it would catch a state added to the list without its keys. Another test checks that the state lists are exactly the six states found in the table, in table order. Further tests confirm that wrong-case and unknown values produce ArgumentException with the right parameter name, that a null argument is rejected the same way, and that `Color` with the whole slot names still behaves as before, including the KeyNotFoundException for unknown names.

Nothing else in the file needs to move. The metric constants, the table values and the behaviour of `Color` stay as they are, so saved skins and the canvas styling code see the same defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed canvas metrics and a table of colors keyed by style-slot name, each slot carrying a
  * light and a dark variant. Callers pass a slot name and a theme flag to Color, which returns the
- * matching packed ARGB integer. The table is built once in a static initializer and is exposed
- * only through that lookup, so callers cannot change it.
+ * matching packed ARGB integer. ComponentColor does the same for component slots given a state,
+ * a selection flag and a part, so callers need not assemble the slot name themselves. The table is
+ * built once in a static initializer and is exposed only through these lookups, so callers cannot
+ * change it.
  */
 namespace MinoTo.Core;
 
@@ -14,11 +16,41 @@
     public const int ShadowSize = 50;
 
     /// <summary>
+    /// Component states that carry a full set of six component slots, in table order. Names are
+    /// matched case-sensitively, as slot names are.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ComponentStates =
+        Array.AsReadOnly(new[] { "Normal", "Hidden", "Disabled", "Warning", "Error", "Label" });
+
+    /// <summary>Component parts that have their own color slot within each state.</summary>
+    public static readonly IReadOnlyList<string> ComponentParts =
+        Array.AsReadOnly(new[] { "Fill", "Edge", "Text" });
+
+    /// <summary>
     /// Picks the Dark or Light member of the slot's pair. The dictionary uses the default ordinal,
     /// case-sensitive string comparer, so a misspelled or differently cased slot name throws
     /// KeyNotFoundException rather than falling back to a default color.
     /// </summary>
     public static int Color(string slot, bool dark) => dark ? Colors[slot].Dark : Colors[slot].Light;
+
+    /// <summary>Looks up a component color by its parts; see ComponentSlot for the accepted names.</summary>
+    public static int ComponentColor(string state, bool selected, string part, bool dark) =>
+        Color(ComponentSlot(state, selected, part), dark);
+
+    /// <summary>
+    /// Builds the Component_{state}_{Selected|Deselected}_{part}_Color slot name. The state must be
+    /// one of ComponentStates and the part one of ComponentParts, matched exactly; anything else
+    /// throws ArgumentException naming the offending argument instead of a KeyNotFoundException
+    /// from the table.
+    /// </summary>
+    public static string ComponentSlot(string state, bool selected, string part)
+    {
+        if (!IsOneOf(ComponentStates, state))
+            throw new ArgumentException($"Unknown component state '{state}'.", nameof(state));
+        if (!IsOneOf(ComponentParts, part))
+            throw new ArgumentException($"Unknown component part '{part}'.", nameof(part));
+        return $"Component_{state}_{(selected ? "Selected" : "Deselected")}_{part}_Color";
+    }
 
     /// <summary>
     /// Each value is a 32-bit ARGB color stored as a signed int, so any color whose alpha byte has
@@ -29,8 +61,9 @@
     private static readonly IReadOnlyDictionary<string, (int Light, int Dark)> Colors = new Dictionary<string, (int Light, int Dark)>
     {
         // Component slot names follow the pattern
-        // Component_{state}_{Selected|Deselected}_{Fill|Edge|Text}_Color. Callers build names of
-        // that shape, so adding a state means adding all six combinations.
+        // Component_{state}_{Selected|Deselected}_{Fill|Edge|Text}_Color, which ComponentSlot
+        // builds from the names in ComponentStates and ComponentParts. Adding a state means adding
+        // all six combinations here and listing the state in ComponentStates.
         ["Component_Normal_Deselected_Fill_Color"] = (-986896, -13421773),
         ["Component_Normal_Deselected_Edge_Color"] = (-8355712, -8355712),
         ["Component_Normal_Deselected_Text_Color"] = (-15066598, -986896),
@@ -83,4 +116,13 @@
         ["Canvas_Shadow_Color"] = (-2500135, -14277082),
         ["Monochromatic_Color"] = (-1, -13421773),
     };
+
+    /// <summary>Ordinal, case-sensitive membership test matching the table's key comparison.</summary>
+    private static bool IsOneOf(IReadOnlyList<string> names, string value)
+    {
+        foreach (var name in names)
+            if (name == value)
+                return true;
+        return false;
+    }
 }
